When a CSV or TXT order upload fails, the exception goes to the log and the user is told nothing. The error label may even be blank, so a failed upload looks like one that went through. Please have both upload handlers report on that label that the upload did not complete, with a short reason, and warn when some orders may already be in the bulk order entry. The CSV upload should also say when the earlier portfolio orders have already been deleted, both after a failure and when the user stops at the append question. Logging stays as it is.

Both upload handlers end in a catch that hands the exception to LogInformation and does nothing else. The comments there say so openly: the CSV one notes that lblErrMsg and the title keep whatever they had, and the TXT one says the handler ends without a message to the user. For a form whose job is to load orders into tables that are later sent to market, that silence is the real weakness.

The CSV case is worse than plain silence, because lblErrMsg is set to an empty string immediately before UploadOrder is called. If that call throws, the label is blank, which is also how it looks after a good upload. The TXT handler clears the label after its upload method returns, so there a failure leaves any older text standing, perhaps a message about a different attempt.

There is a second gap in the CSV path, and it concerns data. The handler can delete the portfolio-flagged rows from equity_orders_offline before it asks whether to append to the rows that remain. If the user accepts the delete and then stops at the append question, the label says only "Bulk order entry has some record." The portfolio rows are gone by then, and nothing on the form admits it.

The messages therefore need two facts that the catch does not have today: whether the delete has run, and whether UploadOrder has been entered. I keep them as two local booleans in btnUploadOrders_Click, declared before the try so that the catch can read them. Fields would also work, but then each click would have to reset them, and a stale value would produce a false statement about deleted orders.

portfolioDeleted becomes true straight after the delete call returns. If that call throws, the flag stays false and the message makes no claim about the rows. One thing to check is whether CommonDatabaseQuery lets every database error escape. If it swallows some, the present handler already carries on as though the delete had worked, and my message would share that assumption.

uploadStarted is set just before UploadOrder, not after it. The case that matters is a failure halfway through a file, when some rows may already be stored. Setting it afterwards would miss exactly that case. With it set, the message tells the user to check the bulk order entry before uploading again, because a second attempt on the same file could probably add the same orders twice.

For the reason itself I considered showing _exp.Message directly. It is the shortest route, but the text of a database or null-reference exception means little to someone entering orders, and the log already holds it. Instead a small method turns the exception type into one sentence. File not found, access denied and file unreadable each get their own wording, since the user can act on those. A format or overflow error says that a value is not in the expected format. Everything else points to the log.

The order of those tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested first or they would get the general "could not be read" sentence. UnauthorizedAccessException does not derive from IOException and needs a test of its own. System, System.IO and the rest of what I use are already imported, so no new using is required.

Take a CSV file that another program holds locked, with portfolio rows present and the user agreeing to their deletion. Suppose UploadOrder throws an IOException. Today the label ends up as an empty string and only the log knows. With the change it reads "Upload did not complete. The file could not be read. Close it if another program has it open. Some orders may already be in the bulk order entry, so check it before uploading again. The earlier portfolio orders have been deleted."

Now take a user who accepts the delete, still has, say, 4 derivative rows waiting, and stops at the append question. Today the label reads "Bulk order entry has some record." Afterwards it reads "Bulk order entry has some record. The earlier portfolio orders have been deleted." If there were no portfolio rows to delete, the flag is false and the text is the same as now.

In the TXT handler I do not track whether the upload has begun. Each segment branch makes its own upload call, and a flag set in every one would spread the same statement across the method for little gain. The warning says that some orders "may" be there, which holds even when the failure comes earlier, during the count. I do include the text of cboSegment, so a failed NSE EQUITY upload starts with "Upload for NSE EQUITY did not complete."

I know the derivative, commodity and currency TXT uploads already show a box with uploaded and failed counts. Those probably cover individual bad orders, so what reaches this catch is more likely a failure of the whole file or of a query. The new text does not compete with those boxes. In both handlers LogInformation still runs first with the same arguments, so the log entry does not depend on the label being updated.

Some comments stop being true and have to move with the code: the file header, which says exceptions are logged rather than shown, the two catch comments, and the remark beside the EQUITY upload that earlier text stays when the method throws. The header should also keep saying that the view handlers only log, because this work is limited to uploads. The combined CSV message is fairly long, so the size of lblErrMsg on the form should be checked and the label allowed to wrap if it does not already.

A test should pin down the reason for each exception type, in particular that a FileNotFoundException gets the "not found" sentence and a plain IOException the "could not be read" one. For the CSV handler it should cover a failure before UploadOrder, which must carry no warning about orders already present, a failure inside it, which must, and a stop at the append question with and without a prior delete. A successful upload should still leave the label empty.

@@ -6,7 +6,8 @@
  * on the segment combo text: it checks that segment's privilege flag and its offline table, then
  * calls that segment's upload method. View Orders maps the same combo text to an exchange and
  * segment code for the bulk order entry form. Messages for the user go to the shared error label,
- * and any exception is logged rather than shown.
+ * and any exception is logged. An upload that fails also puts a short reason on that label, while a
+ * failure in the view handlers is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
             string strSql = string.Empty;
             DataTable _objDataset;
             int equityCount = 0, drvCount = 0, cdxCount = 0, metalCount = 0;
+            const string deletedNote = " The earlier portfolio orders have been deleted.";
+            // Both flags are read when the upload is stopped or fails, so that the message can say
+            // what has already happened to the offline tables.
+            bool portfolioDeleted = false;
+            bool uploadStarted = false;
             try
             {
                 OpenFileDialog op = new OpenFileDialog();
@@ -212,6 +218,9 @@
                                     // totals no longer include the removed portfolio rows.
                                     strSql = "delete from  equity_orders_offline where ORDO_PORTFOLIO_FLG = 'P'";
                                     clsBALCommon.gobjclsFunction.CommonDatabaseQuery(strSql);
+                                    // Not reached if the delete throws, so the flag never claims a
+                                    // delete that failed with an exception.
+                                    portfolioDeleted = true;
                                 }
                             }
                         }
@@ -276,12 +285,21 @@
                             if (which == 2)
                             {
                                 lblErrMsg.Text = "Bulk order entry has some record.";
+                                // The first prompt may already have led to the delete, and stopping
+                                // here does not bring those orders back.
+                                if (portfolioDeleted)
+                                {
+                                    lblErrMsg.Text += deletedNote;
+                                }
                                 return;
                             }
                         }
                         // Clears any earlier abort message, so a stale "Bulk order entry has some
                         // record." does not remain after a successful start.
                         lblErrMsg.Text = string.Empty;
+                        // Set before the call, so that a failure part-way through the file still
+                        // counts as a started upload.
+                        uploadStarted = true;
                         UploadOrder(path);
                         // The first matching combination decides the title. The all-zero case
                         // replaces the title outright, and every other listed case appends to
@@ -342,9 +360,21 @@
             }
             catch (Exception _exp)
             {
-                // The exception is only logged. lblErrMsg and the title keep whatever values they
-                // had when the failure happened.
+                // The exception is logged first, then the user gets a short reason. The title keeps
+                // whatever value it had when the failure happened.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UIForms, "btnUploadOrders_Click", "btnUploadOrders_Click", _exp);
+                string strMessage = "Upload did not complete. " + GetUploadFailureReason(_exp);
+                // Before UploadOrder is entered nothing from the file can be in the offline tables,
+                // so the warning about a second upload is left out.
+                if (uploadStarted)
+                {
+                    strMessage += UploadRetryNote;
+                }
+                if (portfolioDeleted)
+                {
+                    strMessage += deletedNote;
+                }
+                lblErrMsg.Text = strMessage;
             }
         }
 
@@ -543,7 +573,7 @@
                     }
 
                     // The message is cleared only after the upload method returns. If that method
-                    // throws, control goes to the catch and any earlier text stays.
+                    // throws, control goes to the catch, which writes the failure there instead.
                     UploadEQOfflineOrders(path);
                     lblErrMsg.Text = string.Empty;
 
@@ -796,10 +826,45 @@
             }
             catch (Exception _exp)
             {
-                // Any parse or upload failure is logged and ends the handler without a message to
-                // the user.
+                // Any parse or upload failure is logged, and the label then names the segment and
+                // the reason. The failure may come from any step, so the retry note only says that
+                // orders may be there.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UIForms, "UPLOADORDERS", "btnOfflineUpload_Click", _exp);
-            }
+                lblErrMsg.Text = "Upload for " + cboSegment.Text + " did not complete. " + GetUploadFailureReason(_exp) + UploadRetryNote;
+            }
+        }
+
+        /// <summary>
+        /// Added to a failure message when part of the file may already be stored, because a second
+        /// upload appends to the rows that are there.
+        /// </summary>
+        private const string UploadRetryNote = " Some orders may already be in the bulk order entry, so check it before uploading again.";
+
+        /// <summary>
+        /// Gives the sentence that tells the user why an upload failed. File problems are named,
+        /// because the user can put them right and try again. An exception of any other kind is
+        /// left to the log, since its own text would mean little on this screen.
+        /// </summary>
+        private string GetUploadFailureReason(Exception _exp)
+        {
+            // Both "not found" types derive from IOException, so they must be tested before it.
+            if (_exp is FileNotFoundException || _exp is DirectoryNotFoundException)
+            {
+                return "The file was not found.";
+            }
+            else if (_exp is UnauthorizedAccessException)
+            {
+                return "Access to the file was denied.";
+            }
+            else if (_exp is IOException)
+            {
+                return "The file could not be read. Close it if another program has it open.";
+            }
+            else if (_exp is FormatException || _exp is OverflowException)
+            {
+                return "A value is not in the expected format.";
+            }
+            return "See the log for details.";
         }
 
         /// <summary>
